A queue can carry more than one kind of message, but a message can only be read back by naming a single type up front. If the payload turns out to be a message from another assembly, reading it fails, and asking for the common base type does not help. A reader of a mixed queue should be able to say which message types it expects, from whichever assemblies they come, and get back the one that was sent, session id included. An unexpected message must still be refused. Reading with one expected type must keep working as it does today.

The only way back from a QueueItem to a message is Create<T>. It builds a BinaryFormatter, gives it a MessageBinder made from typeof(T).Assembly, deserializes the item's data, casts the result to T and copies the item's SessionId over whatever the payload held. That suits a reader that knows exactly which message comes next. It does not suit a reader whose queue carries several kinds, because T has to be settled at compile time, before anything about the payload is known.

The cause sits in the binder more than in the cast. MessageBinder holds a single assembly in m_messageAssembly, and BindToType accepts a type only if it belongs to the assembly of BuildMessage, belongs to that one assembly, or is a primitive, a string or an array of those. So the obvious workaround, asking for BuildMessage and inspecting the result, works only for messages declared beside BuildMessage. In that case both halves of the assembly test name the same assembly, and a message declared anywhere else is turned away before the cast is reached.

Take two message classes, PingMessage in assembly A and ReportMessage in assembly B, both deriving from BuildMessage and neither living in its assembly. An item holding a ReportMessage is read today with Create<PingMessage>: the binder knows A and the base assembly, meets a type from B, and deserialization throws. Create<BuildMessage> throws as well, since B is still unknown. Only Create<ReportMessage> succeeds, and to call that the reader must already know the answer. With the new lines, CreateAny(item, typeof(PingMessage), typeof(ReportMessage)) collects A and B, lets the payload bind, and returns the ReportMessage typed as BuildMessage, with SessionId taken from the item.

I consider picking the type from the item's key, since the key exists for routing. The header says subclasses choose the key by overriding GetItemKey, so a key need not match a class name, and two types could share one. Turning a key into a type would need a separate registry that every subclass keeps in step. The payload already states its own type precisely, so it is better to let the caller name the acceptable types and let the payload decide among them.

I also want the accepted set to stay the caller's choice on each call. Letting the binder accept any subclass of BuildMessage from any assembly would be shorter to call, but it would change what Create<T> accepts too. Instead the binder takes a collection of assemblies and its condition asks whether the collection contains the type's assembly. Create<T> passes an array with typeof(T).Assembly as its only element, so for that path the test gives the same answer as the equality comparison does now. The primitive, string and array rules are left alone.

The generic method has a compile-time constraint that T is a BuildMessage, and an array of Type has none. That matters because each listed type contributes its whole assembly to the binder: passing typeof(string) by mistake would admit every type of the core library. So each entry is checked with IsAssignableFrom before its assembly is added, and a type that is not a message raises ArgumentException before any payload is read. A null entry falls into the same branch, because IsAssignableFrom returns false for null.

Binding by assembly is coarser than the list of types. If A also declares a StopMessage that the caller does not name, the binder lets it through. After deserialization the result therefore has to be an instance of at least one listed type, and otherwise an InvalidCastException names the actual type. I choose that exception because a payload of a different allowed type already fails at a cast in Create<T>, so both ways of reading report the mismatch alike. Calling with no types at all ends the same way, as nothing can match.

Using an instance test rather than exact equality means a base type can be listed to accept a family. It has a limit worth stating in the summary: listing BuildClientMessage, which derives from BuildMessage, does not admit subclasses of it that live in some other assembly, because only the listed type's own assembly is collected. The caller names such a subclass itself.

The formatter setup and the SessionId copy would otherwise be repeated, so both readers share one private helper that returns a BuildMessage. Create<T> then only casts to T. A wrong message type still gives an InvalidCastException there; the sole difference is that a payload that is not a message at all, such as a bare string, fails at the cast to BuildMessage first, with the same exception type but BuildMessage as the target in its text. Nothing changes in how items are written, so items already queued stay readable.

Tests should pin down the mixed case with message types from two assemblies, both outside that of BuildMessage, reading each kind through the same call and checking the runtime type and the SessionId after changing it on the item. Further cases are an unlisted type from a listed assembly giving InvalidCastException, an unlisted assembly still being refused during deserialization, and typeof(string) giving ArgumentException. For Create<T>, one successful read and one mismatch are enough to hold its present behaviour.

@@ -1,12 +1,13 @@
 /*
  * Converts messages to and from QueueItem payloads with BinaryFormatter. Serialize writes the
  * whole object graph into the item's data and copies a routing key, a value and the session id
- * into separate item fields. Create reverses this, and a nested binder limits which types
- * deserialization may create. Subclasses choose the key and value by overriding GetItemKey and
- * GetItemValue.
+ * into separate item fields. Create reverses this for one expected type, and CreateAny for a
+ * queue that carries several. A nested binder limits which types deserialization may create.
+ * Subclasses choose the key and value by overriding GetItemKey and GetItemValue.
  */
 using Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,18 +20,35 @@
     {
         public static T Create<T>(QueueItem item) where T : BuildMessage
         {
-            var formatter = new BinaryFormatter();
-            // Only types from this assembly or T's assembly, primitives, strings and arrays of
-            // those can be bound, so any other type in the payload makes Deserialize throw. A
-            // payload of a different allowed type fails at the cast to T instead.
-            formatter.Binder = new MessageBinder(typeof(T).Assembly);
-            using (var stream = new MemoryStream(item.GetData()))
+            // A payload of a different allowed type fails at the cast to T.
+            return (T)DeserializeItem(item, new[] { typeof(T).Assembly });
+        }
+
+        /// <summary>
+        /// Creates a message from a queue that carries several kinds of message. The result is an
+        /// instance of one of the given types. A subclass that lives in another assembly than its
+        /// listed base type must be listed itself.
+        /// </summary>
+        public static BuildMessage CreateAny(QueueItem item, params Type[] messageTypes)
+        {
+            var assemblies = new List<Assembly>();
+            foreach (var messageType in messageTypes)
             {
-                var data = (T)formatter.Deserialize(stream);
-                // The item's SessionId replaces whatever value was serialized inside the payload.
-                data.SessionId = item.SessionId;
-                return data;
+                // Every listed type admits its whole assembly, so only message types may be listed.
+                if (!typeof(BuildMessage).IsAssignableFrom(messageType))
+                {
+                    throw new ArgumentException("Not a message type: " + messageType, "messageTypes");
+                }
+                assemblies.Add(messageType.Assembly);
             }
+
+            var message = DeserializeItem(item, assemblies);
+            // The binder works per assembly, so an unlisted type of a listed assembly gets this far.
+            if (!Array.Exists(messageTypes, t => t.IsInstanceOfType(message)))
+            {
+                throw new InvalidCastException("Message type not expected: " + message.GetType().FullName);
+            }
+            return message;
         }
 
         public string SessionId { get; set; }
@@ -70,20 +88,35 @@
             return item;
         }
 
+        private static BuildMessage DeserializeItem(QueueItem item, ICollection<Assembly> messageAssemblies)
+        {
+            var formatter = new BinaryFormatter();
+            // Only types from this assembly or the given assemblies, primitives, strings and arrays
+            // of those can be bound, so any other type in the payload makes Deserialize throw.
+            formatter.Binder = new MessageBinder(messageAssemblies);
+            using (var stream = new MemoryStream(item.GetData()))
+            {
+                var message = (BuildMessage)formatter.Deserialize(stream);
+                // The item's SessionId replaces whatever value was serialized inside the payload.
+                message.SessionId = item.SessionId;
+                return message;
+            }
+        }
+
         private sealed class MessageBinder : SerializationBinder
         {
-            private readonly Assembly m_messageAssembly;
+            private readonly ICollection<Assembly> m_messageAssemblies;
 
-            public MessageBinder(Assembly messageAssembly)
+            public MessageBinder(ICollection<Assembly> messageAssemblies)
             {
-                m_messageAssembly = messageAssembly;
+                m_messageAssemblies = messageAssemblies;
             }
 
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Passing true makes an unknown type name throw here rather than return null.
                 var type = Type.GetType(typeName + ", " + assemblyName, true);
-                if (type.Assembly == typeof(BuildMessage).Assembly || type.Assembly == m_messageAssembly
+                if (type.Assembly == typeof(BuildMessage).Assembly || m_messageAssemblies.Contains(type.Assembly)
                     || type.IsPrimitive || type == typeof(string)
                     || (type.IsArray && (type.GetElementType().IsPrimitive || type.GetElementType() == typeof(string))))
                 {
